The encode and decode text functions recognise an encoding option only when its spelling matches a supported option exactly, apart from case. An option written with a hyphen, an underscore or a stray space, such as "base-64" for an option called BASE64, is treated as unknown both when a constant is checked and when the function runs. Please accept such spellings in both places, so that expression authors need not guess the exact form. Spellings that work today must keep working, and options that are truly unknown must be treated as they are now.

The option is handled in two places, and each has its own idea of what counts as a match. IsValidEncodingOption upper-cases a constant and looks it up in StringEncodingOptions.AllOptions. Evaluate upper-cases the argument and passes it to EncodeOrDecode without looking at the list at all. Case is therefore the only difference in spelling that is forgiven, and any other deviation makes the option unknown.

That is strict for a value that people type by hand into an expression. Encoding names are commonly written with and without separators, and a trailing space is easy to leave in. Since a non-constant option passes the check by design, a value that comes from data with a slightly different spelling is first noticed when the subclass receives it.

Take "base-64" and suppose that AllOptions contains BASE64. Today the check compares "BASE-64" with the list, finds nothing and returns false, and Evaluate hands "BASE-64" to the subclass. With the new lookup, the exact comparison fails as before, but both sides reduce to "BASE64" once the separators are gone. The check then returns true, and Evaluate passes on "BASE64". The input "base64" gives "BASE64" both before and after, because the exact comparison already succeeds.

I could strip the separators from the argument and pass the result straight on, but that would break any listed option whose own name contains a hyphen or an underscore. The subclass has to receive the name as the list spells it. FindEncodingOption therefore returns the entry from AllOptions, not the reduced text, and the reduced form serves only for comparison. Trimming alone would be simpler, but it would cover stray spaces at the ends and leave the hyphen case unsolved.

The order of the two comparisons matters. The exact upper-cased spelling is tried first, so everything that is accepted now resolves to the same string as now, even if two listed options were to differ only by a separator. In that unlikely case a loose spelling that matches neither exactly would get the first entry in the list, which seems acceptable. I keep ToUpper as it is, so case handling does not shift along with this.

Unknown and null options need care, because the subclasses may rely on what they receive. When the lookup finds nothing, Evaluate falls back to the upper-cased text with its separators intact, so "foo-bar" still arrives as "FOO-BAR" unless it matches a listed option. A null argument still becomes an empty string before the lookup. In the check, a constant that is null or not a string gives null from FindEncodingOption and is rejected, as it is today, while a non-constant argument still passes.

Both places should use the same lookup, since accepting a spelling in the check and then failing on it at run time would be worse than the present strictness. Putting the lookup in the base class also means that DecodeStringFunction and EncodeStringFunction, which override EncodeOrDecode(string text, string encodingOption), keep their signature. They probably compare the option with the same listed names, so receiving the listed spelling should suit them. The comments that describe the option merely as upper-cased have to change too, because the argument can now be replaced by a listed name. The separators are limited to the space, the hyphen and the underscore; tabs and other punctuation remain significant.

A test should take each entry of AllOptions and check that its lower-case form, a form with a space at either end and a form with a hyphen inserted all produce the same result as the entry itself, for a constant and for a non-constant option. It should also pin that an unknown option reaches EncodeOrDecode upper-cased with its hyphen kept, that a null option arrives as an empty string, and that an unknown constant still fails the check. A small test subclass that returns the option it receives would make the first two easy to observe.

@@ -1,7 +1,8 @@
 /*
  * Shared base for two-argument text functions that take a text value and an encoding option.
  * Implementation builds the function descriptor and wires in ValidateArguments for checking and
- * Evaluate for running. Evaluate reads both arguments and upper-cases the option. It then hands
+ * Evaluate for running. Evaluate reads both arguments and matches the option against the supported
+ * ones, ignoring case, spaces, hyphens and underscores. It then hands
  * them to the subclass's EncodeOrDecode, so subclasses only supply the name and the
  * transformation.
  */
@@ -20,7 +21,13 @@
 	internal abstract class BaseEncodeStringFunction : IExpressionFunction
 	{
 		/// <summary>
-		/// The option arrives upper-cased and is an empty string when the option argument was null.
+		/// Characters that are ignored when an option is not spelled exactly like a supported one.
+		/// </summary>
+		private static readonly char[] OptionSeparators = { ' ', '-', '_' };
+
+		/// <summary>
+		/// A recognised option arrives as it is spelled in <see cref="StringEncodingOptions"/>. Any
+		/// other option arrives upper-cased, and is an empty string when the option argument was null.
 		/// </summary>
 		protected abstract string EncodeOrDecode(string text, string encodingOption);
 
@@ -90,8 +97,34 @@
 		private static bool IsValidEncodingOption(TypedValue arg)
 		{
 			// A non-constant argument passes, because its value is known only at evaluation; a
-			// constant is compared after upper-casing.
-			return arg != null && (!arg.IsCTE || StringEncodingOptions.AllOptions.Contains((arg.Value as string)?.ToUpper()));
+			// constant is matched in the same way as at evaluation.
+			return arg != null && (!arg.IsCTE || FindEncodingOption(arg.Value as string) != null);
+		}
+
+		/// <summary>
+		/// Returns the supported option that the given text stands for, or null when there is none.
+		/// </summary>
+		private static string FindEncodingOption(string encodingOption)
+		{
+			if (encodingOption == null)
+			{
+				return null;
+			}
+
+			// The exact spelling wins, so separators matter only when it is not found.
+			string upperCased = encodingOption.ToUpper();
+			if (StringEncodingOptions.AllOptions.Contains(upperCased))
+			{
+				return upperCased;
+			}
+
+			string withoutSeparators = RemoveSeparators(upperCased);
+			return StringEncodingOptions.AllOptions.FirstOrDefault(option => RemoveSeparators(option) == withoutSeparators);
+		}
+
+		private static string RemoveSeparators(string encodingOption)
+		{
+			return string.Concat(encodingOption.Split(OptionSeparators));
 		}
 
 		private string Evaluate(object[] args, ExpressionEvalContext a)
@@ -105,10 +138,10 @@
 			}
 
 			// A null option becomes an empty string, which subclasses receive like any unknown
-			// option.
-			string encodingOption = (ExpressionFunctionImpl.GetTextArg(args, 1, Name) ?? "").ToUpper();
+			// option. Unknown options are passed on upper-cased, with their separators.
+			string encodingOption = ExpressionFunctionImpl.GetTextArg(args, 1, Name) ?? "";
 
-			return EncodeOrDecode(text, encodingOption);
+			return EncodeOrDecode(text, FindEncodingOption(encodingOption) ?? encodingOption.ToUpper());
 		}
 	}
 }
